The menu tests check the title's saved counters for a single case only: 7 coins and 3 retries, with retries fixed inside the helper that walks to the map. A counter that showed the wrong saved value for other numbers would go unnoticed. Nothing checks that other counts survive a rebuild of the title, or that progress saved without a prefs file is gone after a rebuild. I want the map helper to accept a retries count, with today's behaviour kept as the default. I also want tests that cover these cases, so that regressions in saving and showing progress surface.

Today `to_map` takes a coin count and an optional prefs file. It sets `d.coins` from the argument but always writes `d.total_retries = 3` before `d.save()`. Every test that goes through it therefore starts with three retries. The one test about the title's counters, `title_shows_saved_counters_and_a_tap_after_the_lock_reaches_the_map`, asserts "7" for coins and "3" for retries. Those are the only two numbers ever compared against the coins and retries counters. A counter that was wired to the wrong field, or that always printed a fixed value, could pass for coins 7 and retries 3 and fail for anything else.

The gap is partly in the helper, because retries cannot be chosen, and partly in coverage. The existing test shows that a prefs file written by `to_map` survives `Scene.fresh` and a new `scene_builder.build()`. It proves this only for the distance counter, read after one `Host.Frame()`. It never shows that coins and retries come back the same after such a rebuild. The opposite case is also untested. The helper's comment says that with a null prefs file `PlayerPrefs.Save` writes nothing and progress lives only in memory. The comment in the first test says the file is what lets counters outlive `Scene.fresh`. No test pins down that progress kept only in memory is really gone after a rebuild.

My plan is to give `to_map` a third parameter, `int retries = 3`, placed after `file`. The existing callers, `to_map(0)`, `to_map(20)` and `to_map(7, file)`, then compile and behave as before, with three retries still saved. I considered putting retries second, next to coins. That would change what `to_map(7, file)` means, because a string cannot bind to an int, so that call would break. Appending it with the old value as its default is the compatible choice.

The counters are read through a long chain: `Camera.main.transform.FindChild(n).FindChild("num").GetComponent<TextMesh>().text`. It appears three times in the first test already, and the new tests need it several more times. A small `counter(string n)` helper returning that text keeps the new assertions readable, so I will make the existing reads use it too. Likewise, the unique temporary prefs path is built inline with `Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".prefs")`. I will move it into `temp_prefs()`, together with the comment that explains why a file is needed, since a parameterised test will build one per case.

For the new cases I will use an xunit `[Theory]` with `[InlineData]` rows. The file already uses xunit, so this adds no new dependency. Each row gives a coin count and a retries count. The test walks to the map with a fresh temp file and those values, then asserts state 10 as the first test does. It checks that the coins and retries counters read the numbers as strings. Then it rebuilds the scene on the same file and checks the same two texts again after one frame. That mirrors the distance check, which reads its counter after the same single `Host.Frame()`.

Choosing the rows needs care. A first start with no saved progress leads straight into play, and `to_map` relies on saved progress to reach the map instead. I do not know exactly what the title treats as progress. Zero coins with three retries is known to reach the map. Zero retries might not, so I avoid retries of 0. The rows are (12, 1) and (99, 20). They differ from 7 and 3, include a two-digit value in both counters, and put a small count beside a large one, so a counter that confused the two fields would fail. I also keep the numbers modest, because I do not know how many digits the counters show.

Concretely, the call `to_map(12, file, 1)` today cannot be written, since the helper has two parameters. The closest call, `to_map(12, file)`, saves coins 12 and retries 3, so the retries counter reads "3". Under the new helper the retries counter should read "1" and coins "12", both before and after the rebuild. For `to_map(7, file)` in the existing test, nothing changes: retries default to 3 and the counter still reads "3".

The temp file must not leak when an assertion fails, so the theory wraps its body in try and finally with `File.Delete(file)` in the finally block. The existing test deletes its file only on the success path. I am leaving that test's control flow alone, because the task is about the new option and coverage, not about reshaping the old check.

The second new test covers the in-memory case. It calls `to_map(12)` with no file, confirms the map in state 10 and "12" in the coins counter, then runs `Scene.fresh()`. It sets `Host.prefs_file = null` explicitly so no earlier file can leak in, and builds the scene again. If nothing was written, the rebuilt title has no saved progress. It should then behave exactly as `first_start_plays_stage_0_with_the_first_tip_and_its_tap_closes_it` describes: after 4.5 s, a tap at (400, 240) and two more seconds, the game is in state 1 and `tip_first` is active. This relies on `Scene.fresh` probably clearing the in-memory prefs. The comments in the helper and the first test say as much, though I infer it rather than know it. If it turned out false, this test would be the one to say so, which is the point.

I reassign `g` from the rebuilt scene in that test because `get_game_state` must be asked of the new game object, not the destroyed one. The theory does not need `g` after its rebuild, since it reads only the counters. Like the existing distance check, it discards the return value of `scene_builder.build()`.

The collection attribute keeps these tests running one at a time, which the shared static `g` and the global `Host.prefs_file` depend on. Each theory row is its own test run in that collection, so two rows never share a prefs file or a scene. Each starts from `Scene.fresh()` inside `to_map`.

The file header lists what the helpers do and what the tests cover. It says `to_map` "saves progress" and the tests cover "the saved counters". After the change, `to_map` also takes retries, a `counter` helper exists, and the tests check whether counters survive a rebuild. I will rewrite that header so it stays true. I will also reword the comment above `to_map` to name coins and retries and note the default of 3, which the older tests expect.

No existing check gets looser. The first test keeps its "7", "3", state, `level_selection`, `front`, `fade_white` and distance assertions. Those reads now go through `counter`, which returns the same text from the same chain. The distance line keeps `int.Parse` and its range of 10 to `flown`. All other tests that call `to_map` do so with one argument and are untouched.

@@ -1,10 +1,11 @@
 /*
- * Menu and HUD tests that play the built scene through real touches. to_map saves progress and
- * walks from the title to the level map, tap presses a transform at its screen position for two
- * frames, and apart checks that shown buttons stay a unit apart. The tests cover the saved
- * counters, dragging the map, the picker, floating_button messages, the pause and exit questions,
- * tips and buying a world. The shared static g relies on the scene collection running these tests
- * one at a time.
+ * Menu and HUD tests that play the built scene through real touches. to_map saves coins and
+ * retries and walks from the title to the level map, tap presses a transform at its screen
+ * position for two frames, counter reads a number shown on the camera, and apart checks that
+ * shown buttons stay a unit apart. The tests cover the saved counters and whether they survive
+ * a rebuild, dragging the map, the picker, floating_button messages, the pause and exit
+ * questions, tips and buying a world. The shared static g relies on the scene collection running
+ * these tests one at a time.
  */
 using System;
 using System.IO;
@@ -18,6 +19,11 @@
 	static game g;
 	static game_data d { get { return game_data.Instance(); } }
 	static Transform hud(string n) { return GameObject.Find("hud").transform.FindChild(n); }
+	// The text of a counter shown on the camera, such as coins, retries or distance.
+	static string counter(string n) { return Camera.main.transform.FindChild(n).FindChild("num").GetComponent<TextMesh>().text; }
+	// A unique temporary prefs file lets saved progress outlive Scene.fresh and reach a rebuilt
+	// title.
+	static string temp_prefs() { return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".prefs"); }
 	// A press reaches every working button within one unit of it, so no two shown buttons lie that close.
 	static void apart() {
 		// Only working, unlocked buttons take presses, so only they are compared.
@@ -40,14 +46,15 @@
 		Host.Run(0.3f);
 	}
 
-	// Saved progress, so the title leads to the map.
-	static void to_map(int coins, string file = null) {
+	// Saved progress of coins and retries, so the title leads to the map. Retries default to 3,
+	// the count the older tests expect.
+	static void to_map(int coins, string file = null, int retries = 3) {
 		Scene.fresh();
 		// With a null prefs file, PlayerPrefs.Save writes nothing and progress lives only in
 		// memory.
 		Host.prefs_file = file;
 		d.coins = coins;
-		d.total_retries = 3;
+		d.total_retries = retries;
 		d.save();
 		g = scene_builder.build().GetComponent<game>();
 		Host.Run(0.5f);
@@ -62,13 +69,11 @@
 
 	[Fact]
 	public void title_shows_saved_counters_and_a_tap_after_the_lock_reaches_the_map() {
-		// A unique temporary prefs file lets the saved counters outlive Scene.fresh and reach the
-		// rebuilt title.
-		string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".prefs");
+		string file = temp_prefs();
 		to_map(7, file);
 		Assert.Equal(10, g.get_game_state());
-		Assert.Equal("7", Camera.main.transform.FindChild("coins").FindChild("num").GetComponent<TextMesh>().text);
-		Assert.Equal("3", Camera.main.transform.FindChild("retries").FindChild("num").GetComponent<TextMesh>().text);
+		Assert.Equal("7", counter("coins"));
+		Assert.Equal("3", counter("retries"));
 		Assert.True(hud("level_selection").gameObject.activeSelf);
 		Assert.False(GameObject.Find("front"));
 		Assert.Equal(0f, d.fade_white);
@@ -86,7 +91,46 @@
 		Host.Frame();
 		File.Delete(file);
 		// The distance shown is a whole number, at least 10 and at most what was flown.
-		Assert.InRange(int.Parse(Camera.main.transform.FindChild("distance").FindChild("num").GetComponent<TextMesh>().text), 10, flown);
+		Assert.InRange(int.Parse(counter("distance")), 10, flown);
+	}
+
+	[Theory]
+	[InlineData(12, 1)]
+	[InlineData(99, 20)]
+	public void title_shows_any_saved_coins_and_retries_and_keeps_them_after_a_rebuild(int coins, int retries) {
+		string file = temp_prefs();
+		try {
+			to_map(coins, file, retries);
+			Assert.Equal(10, g.get_game_state());
+			Assert.Equal(coins.ToString(), counter("coins"));
+			Assert.Equal(retries.ToString(), counter("retries"));
+			// The same file read by a rebuilt title shows the same counters.
+			Scene.fresh();
+			Host.prefs_file = file;
+			scene_builder.build();
+			Host.Frame();
+			Assert.Equal(coins.ToString(), counter("coins"));
+			Assert.Equal(retries.ToString(), counter("retries"));
+		} finally {
+			File.Delete(file);
+		}
+	}
+
+	[Fact]
+	public void progress_kept_only_in_memory_does_not_outlive_a_rebuild() {
+		to_map(12);
+		Assert.Equal(10, g.get_game_state());
+		Assert.Equal("12", counter("coins"));
+		// Without a prefs file nothing was written, so the rebuilt title has no saved progress
+		// and its first tap after 4.5 s leads straight into play with the first tip.
+		Scene.fresh();
+		Host.prefs_file = null;
+		g = scene_builder.build().GetComponent<game>();
+		Host.Run(4.5f);
+		Host.Tap(new Vector2(400, 240));
+		Host.Run(2f);
+		Assert.Equal(1, g.get_game_state());
+		Assert.True(hud("tip_first").gameObject.activeSelf);
 	}
 
 	[Fact]
